The ad and leaderboard tests only cover the happy path of each placement and board, so several behaviours the game depends on are never checked. Nothing shows that a reward placement pays only its own counter, that an abandoned ad skips just the one reward and not the following ones, or that the native reward messages pay the plain reward placement when it was shown last. An interstitial is never checked to pay nothing. Nobody checks that a higher score replaces the board entry, or that signing out can be undone by tapping Rank again. These tests should cover all of that.

The reward test shows the reward placement and then the double placement, and only after both does it check the two counters together as (1, 1). A reward ad that wrongly paid the double counter would still pass, as long as the double ad wrongly paid the video counter. I want the pair checked straight after the reward ad, where it must read (1, 0): the reward placement has paid the video count and the double count is still at its launch value. The same test ends with the saved PlayerPrefs value for the double count, but it never checks the saved value after the first payout. Checking that it reads 1 after the first double ad shows the count is saved on every payout and not just at some later point.

Abandoning is only tried on the double placement. The reward placement goes through the same SdkCtrl.ShowAds entry, but nothing shows that an abandoned reward ad also leaves the video count alone. The name AbandonNextRewardAd says it covers the next ad only, and no test pins that. A fault that left the abandon armed would stop every later payout, and the existing test would not notice, because it never shows another ad through ShowAds after the abandoned one.

The native path, ResetRewardState followed by the RewardDidGiven and RewardVideoDidClose messages, is only exercised when the double placement was shown last. Its comment says the messages act on the last placement shown. That claim is only half tested until the reward placement is the last one shown and the video count is the one that moves. The existing test also never checks that the two double payouts leave the video count at 1. I add that check at its end. The value 1 follows from the first reward ad, and nothing after it is a reward placement.

Rather than rework the long reward test, I keep its flow and numbers exactly as they are and add two small checks to it. The new scenarios go in two separate facts. Each starts from Launch, which this test already relies on to put both counters at zero, because its first (1, 1) only holds from that starting point. Splitting the existing test into pieces would shuffle known-good assertions around for no gain. Adding a second abandon round to it would force me to renumber every later count and rewrite its comments.

The first new fact abandons a reward placement straight after Launch. It expects isRewardAdGiven at -1 and both counters still at (0, 0). It then shows the reward placement again and expects isRewardAdGiven back at 1 with the video count at 1, which shows the abandon was used up by a single ad. It ends by repeating the double-placement abandon after one paid double ad. The counts must read (1, 1) and the saved double value must read 1. The abandoned ad must not undo or overwrite the earlier saved payout.

The second new fact shows the double placement and then the reward placement, giving (1, 1). It then calls ResetRewardState and sends a "success" give and a close. Under the present code the only known effect of that sequence is the one the existing test shows: the last placement's counter goes up by one. With the reward placement last, the pair should become (2, 1). I also check isRewardAdGiven at 1 and isRewardAdClosed true after the close, the same flags the direct ShowAds path sets for a completed ad. A "failed" give and a close then set the flag to -1 and leave the pair at (2, 1). That mirrors the double-placement case in the existing test.

The banner test hides once and shows once. Hiding a banner that is already hidden is an easy place for a toggle bug, where a second call turns the banner back on. So I call HideBanner a second time and expect isBannerShowing to stay false before the bar placement brings it back. For the interstitial, the test checks only the two log lines. An interstitial is not a reward placement, so after it I expect the counter pair to still be (0, 0), since this test never showed a reward or double ad after Launch. That catches ShowAds sending ad_int down the reward branch.

For leaderboards, the test proves a lower score is refused but never proves a higher one is taken. Without that, a PostToLeaderboard that refuses everything would pass. I place the higher post after the second Rank tap and its log check. If I placed it earlier, the second tap would post the best score of 50 against a board at 80, and its log output might change in ways the substring check does not expect.

The post is 80, above the 50 on the board. It should land on the score board while the endless board keeps 70 and the level board keeps 3. All three values come from the first Rank tap with bestScore 50, bestScoreEndless 70 and currentStage 2.

After SignOut the test currently stops. Signing out should not be permanent, so another Rank tap should sign in again and leave Authenticated true. That tap posts Data.bestScore, still 50, which is below the 80 now on the board. So the score board should keep 80, by the same refusal rule the test already checks for 10.

A worked example for the reward counters. Under the present lines, a reward ad that bumped both counters would give (1, 1) after the reward ad and (1, 2) after the double. The existing check expects (1, 1) after the double, so that fault already fails. But a reward ad that bumped only the double counter would give (0, 1) and then (0, 2), and the early (1, 0) check names that fault at the line where it happens. For the native path with the reward placement shown last, the present flow never looks at it at all. The new fact expects (1, 1) to become (2, 1), and a handler that always paid the double placement would give (1, 2) and fail.

The leaderboard example runs like this. The boards start at 50, 70 and 3. A post of 10 leaves 50. A post of 80 makes the score board 80 and leaves 70 and 3. Sign out, tap Rank, and Authenticated is true again while the score board stays 80, because 50 is lower.

A few assumptions rest on the rest of the program and are probably so, though they still have to be checked by running the suite. Launch probably resets PlayerPrefs and the static reward flags, just as the existing test already needs the counters at zero. AbandonNextRewardAd probably affects a single ad, as its name says. A second HideBanner is probably harmless. None of the existing assertions is removed or relaxed, and the comments next to the changed places are updated so they describe the new checks. The file's header comment still holds: every fact, old and new, calls Launch first.

@@ -16,14 +16,16 @@
     {
         Launch();
         SdkCtrl sdk = SdkCtrl.Instance;
-        // A completed reward ad leaves isRewardAdGiven at 1 and isRewardAdClosed true. The double
-        // placement shown next adds one to its own counter, so the video and double counts end at
-        // one each.
+        // A completed reward ad leaves isRewardAdGiven at 1 and isRewardAdClosed true, and pays
+        // only the video count. The double placement shown next adds one to its own counter, so
+        // the video and double counts end at one each, and the double count is saved at once.
         sdk.ShowAds(SdkCtrl.ad_reward);
         Assert.Equal(1, SdkCtrl.isRewardAdGiven);
         Assert.True(SdkCtrl.isRewardAdClosed);
+        Assert.Equal((1, 0), (Data.videoAdsAmount, Data.doubleAdsAmount));
         sdk.ShowAds(SdkCtrl.ad_double);
         Assert.Equal((1, 1), (Data.videoAdsAmount, Data.doubleAdsAmount));
+        Assert.Equal(1, PlayerPrefs.GetInt(DataObject.DOUBLEADSAMOUNT));
 
         // The abandoned ad sets isRewardAdGiven to -1 and pays nothing, so the double count stays
         // at 1.
@@ -46,6 +48,57 @@
         Assert.Equal(-1, SdkCtrl.isRewardAdGiven);
         Assert.Equal(2, Data.doubleAdsAmount);
         Assert.Equal(2, PlayerPrefs.GetInt(DataObject.DOUBLEADSAMOUNT));
+        // None of the double payouts touched the video count.
+        Assert.Equal(1, Data.videoAdsAmount);
+    }
+
+    [Fact]
+    public void AbandonedAdSkipsOnlyTheNextRewardForEitherPlacement()
+    {
+        Launch();
+        SdkCtrl sdk = SdkCtrl.Instance;
+        // An abandoned reward placement pays nothing, the same as an abandoned double one.
+        PolyBaseApi.AbandonNextRewardAd();
+        sdk.ShowAds(SdkCtrl.ad_reward);
+        Assert.Equal(-1, SdkCtrl.isRewardAdGiven);
+        Assert.Equal((0, 0), (Data.videoAdsAmount, Data.doubleAdsAmount));
+
+        // The abandon covers one ad only. The next reward ad completes and pays as usual.
+        sdk.ShowAds(SdkCtrl.ad_reward);
+        Assert.Equal(1, SdkCtrl.isRewardAdGiven);
+        Assert.Equal(1, Data.videoAdsAmount);
+
+        // An abandoned double after a paid one leaves the earlier payout and its saved value alone.
+        sdk.ShowAds(SdkCtrl.ad_double);
+        PolyBaseApi.AbandonNextRewardAd();
+        sdk.ShowAds(SdkCtrl.ad_double);
+        Assert.Equal(-1, SdkCtrl.isRewardAdGiven);
+        Assert.Equal((1, 1), (Data.videoAdsAmount, Data.doubleAdsAmount));
+        Assert.Equal(1, PlayerPrefs.GetInt(DataObject.DOUBLEADSAMOUNT));
+    }
+
+    [Fact]
+    public void NativeRewardMessagesPayTheRewardPlacementWhenShownLast()
+    {
+        Launch();
+        SdkCtrl sdk = SdkCtrl.Instance;
+        // The double placement is shown first, so the reward placement is the last one shown and
+        // the native messages pay the video count rather than the double count.
+        sdk.ShowAds(SdkCtrl.ad_double);
+        sdk.ShowAds(SdkCtrl.ad_reward);
+        Assert.Equal((1, 1), (Data.videoAdsAmount, Data.doubleAdsAmount));
+        sdk.ResetRewardState();
+        Send("SdkCtrl", "RewardDidGiven", "success");
+        Send("SdkCtrl", "RewardVideoDidClose", "closed");
+        Assert.Equal(1, SdkCtrl.isRewardAdGiven);
+        Assert.True(SdkCtrl.isRewardAdClosed);
+        Assert.Equal((2, 1), (Data.videoAdsAmount, Data.doubleAdsAmount));
+
+        // A "failed" give followed by a close pays neither placement.
+        Send("SdkCtrl", "RewardDidGiven", "failed");
+        Send("SdkCtrl", "RewardVideoDidClose", "closed");
+        Assert.Equal(-1, SdkCtrl.isRewardAdGiven);
+        Assert.Equal((2, 1), (Data.videoAdsAmount, Data.doubleAdsAmount));
     }
 
     [Fact]
@@ -57,6 +110,9 @@
         Assert.True(PolyBaseApi.isBannerShowing);
         SdkCtrl.Instance.HideBanner();
         Assert.False(PolyBaseApi.isBannerShowing);
+        // Hiding an already hidden banner keeps it hidden rather than toggling it back on.
+        SdkCtrl.Instance.HideBanner();
+        Assert.False(PolyBaseApi.isBannerShowing);
         SdkCtrl.Instance.ShowAds(SdkCtrl.ad_bar);
         Assert.True(PolyBaseApi.isBannerShowing);
         // The interstitial placement logs both its show and close callbacks, each tagged with the
@@ -64,6 +120,8 @@
         SdkCtrl.Instance.ShowAds(SdkCtrl.ad_int);
         Assert.Contains("actionForInterstitialDidShow Callback at: punk_cy", Log);
         Assert.Contains("actionForInterstitialDidClose Callback at: punk_cy", Log);
+        // An interstitial is not a reward placement, so it pays neither counter.
+        Assert.Equal((0, 0), (Data.videoAdsAmount, Data.doubleAdsAmount));
     }
 
     [Fact]
@@ -115,9 +173,23 @@
         int before = Log.Length;
         Send("Canvas/StartObject/Rank", "onBntRank");
         Assert.Contains("YOUR_LEADERBOARD_ID_SCORE", Log.Substring(before));
+
+        // A score above the posted 50 replaces it on the score board and leaves the endless and
+        // level boards where the first Rank tap put them.
+        DMOGameManager.Instance.PostToLeaderboard(80);
+        Assert.Equal(80, PlayGamesPlatform.Scores["YOUR_LEADERBOARD_ID_SCORE"]);
+        Assert.Equal(70, PlayGamesPlatform.Scores["YOUR_LEADERBOARD_ID_ENDLESS"]);
+        Assert.Equal(3, PlayGamesPlatform.Scores["YOUR_LEADERBOARD_ID_LEVEL"]);
+
         DMOGameManager.Instance.CaptureScreenshot();
         Assert.Contains("Captured screen", Log);
         DMOGameManager.Instance.SignOut();
         Assert.False(DMOGameManager.Instance.Authenticated);
+
+        // Signing out is not final: the next Rank tap signs in again. Its best score of 50 is
+        // lower than the posted 80, so the score board keeps 80.
+        Send("Canvas/StartObject/Rank", "onBntRank");
+        Assert.True(DMOGameManager.Instance.Authenticated);
+        Assert.Equal(80, PlayGamesPlatform.Scores["YOUR_LEADERBOARD_ID_SCORE"]);
     }
 }
